Music switches that follow each other quickly sound broken. With only two sources, starting a third track while the previous one is still fading takes over that fading source, so its sound stops dead mid-fade. Going back to a track that has not finished fading out, such as menu to battle and straight back to menu, restarts it from the beginning at silence instead of letting it swell back. Every track that is leaving should fade out fully. A track that is recalled while it is still audible should continue from where it is.

The music behaviour keeps exactly two sources, `a` and `b`. `PlayTrack` swaps them so the old track lands on `b`, then loads the new clip into `a`, sets its volume to 0 and calls `Play()`. `Update` moves `a` toward the current track's target and `b` toward silence, and stops `b` once it reaches 0. That is fine for one switch at a time. A comment in `PlayTrack` already admits the weakness: a track still fading on `b` is cut off when a third one starts.

The cut is abrupt. After the swap, `a` is the source that was fading, and its clip is replaced and its volume forced to 0 in the same frame. Take the default volume of 0.4 and the default fade of 0.5 per second. Suppose "menu" plays at 0.4 and "battle" is requested. Battle becomes the active source and heads for its calm level of 0.4 × 0.3 = 0.12, while menu fades on `b`. A cutscene calls `Play("boss")` 0.2 s later, while menu is still at 0.3. The swap hands menu's source to boss, so menu drops from 0.3 to nothing at once. Battle, now on `b`, fades from 0.1.

The second symptom has the same cause. If the third request is "menu" again instead of "boss", the swap hands menu's own source back, the clip is reassigned to the same clip, the volume is set to 0, and `Play()` restarts it from the top. The listener hears menu vanish and come back from its first bar. Afterlife, GameFlow and the wave director all call `Play` from gameplay events. Switches less than a fade apart are probably common, for example a wave ending just as a transition starts.

I drop the fixed pair and keep a list of sources plus a reference to the one carrying the current track. Every source that is not the active one fades toward 0 on its own and is stopped when it gets there. A fading track is therefore never taken over. When `PlayTrack` gets a new track, it first looks for a source that is still playing that clip. If it finds one, that source becomes active again and climbs from its present volume at its present position. If it finds none, it takes an idle source, or makes a new one when every source is still busy fading, and starts the clip there from 0 as before.

With the new code, the first example lets menu keep fading from 0.3 and reach silence about 0.6 s later. Battle fades from 0.1, and boss rises on a third source. In the second example, menu is found still playing at 0.3, becomes active, and reaches 0.4 after another 0.2 s without losing its place. Battle fades out from 0.1.

The code suggests a simpler patch: only skip the clip assignment when `a` already holds the requested clip. That covers the return case but not the third-track cut, which is rooted in having only two voices. I also considered shortening the outgoing fade whenever a third track arrives. That still shows up as an audible drop, and it ties fade speed to how often callers switch. A small pool is the direct fix.

The pool stays bounded without a cap. A new source is only started for a clip that no source is currently playing, so the playing sources always hold distinct clips. Sources that have stopped are reused before any new one is made. The number of sources therefore never exceeds the larger of two and the number of distinct clips in `tracks`. `MakeSource` now records each source in the list, and `Awake` still creates two up front. Code that fetches the sources with `GetComponents<AudioSource>()`, as the audio tests do, still finds components on the same object, and there are still two of them after a plain crossfade. Which of the two carries the first track may differ from before, since the first idle source is chosen instead of the swapped one. A test that indexes a particular source should be checked against that.

Several rules carry over unchanged. An unknown id, a missing clip or the already-current track still returns early, so repeated calls never restart anything. Target volume still comes from the current track, with the calm share applied to "battle" outside combat and `VolumeScale` applied throughout. The active source is still never stopped, even when its target is 0, which matches how `a` behaved. Until the first `PlayTrack`, `active` is null, so every source simply sits at 0 and is not playing. If two tracks share one clip, the search can return the active source itself. That keeps playback continuous and only changes the target, which is the sensible outcome.

A source that is fading counts as busy through `isPlaying`. Because `ignoreListenerPause` stays set, pausing the listener does not make such a source look idle and get reused. The `??` between `Find` and `MakeSource` is safe because `Find` returns a plain null when nothing matches, not a destroyed Unity object.

The class summary and the comments in `PlayTrack` and `Update` describe the two-source swap, and they need rewriting to match the pool. The note about the cut-off third track goes away, because that case no longer exists.

Tests should pin down both scenarios. First, start menu, switch to battle, advance part of a fade, switch to boss, and assert that three sources exist and the menu source is still playing with a volume above 0. Second, start menu, switch to battle, switch straight back to menu, and assert that menu's source keeps a nonzero volume and its playback time did not reset. A third check is worth having: after all fades finish, only one source is still playing, so the pool does not leak playing voices.

@@ -4,7 +4,8 @@
 namespace Lanlerix.Audio
 {
     /// <summary>
-    /// Music: named tracks on two sources, crossfaded. The battle theme keeps playing
+    /// Music: named tracks crossfaded over a small pool of sources, so every outgoing track
+    /// fades out fully and a track recalled mid-fade resumes. The battle theme keeps playing
     /// outside combat, only quieter (<see cref="calmShare"/>), and swells when
     /// <see cref="Combat"/> is set.
     /// </summary>
@@ -31,7 +32,10 @@
         [Range(0f, 1f)] public float calmShare = 0.3f;
         [Tooltip("Скорость перехода, доля в секунду")] public float fade = 0.5f;
 
-        AudioSource a, b;
+        // Every source made so far; each fades on its own, so overlapping switches cut nothing off.
+        readonly List<AudioSource> sources = new List<AudioSource>();
+        // The source carrying the current track; all others fade toward silence.
+        AudioSource active;
         Track current;
 
         void Awake()
@@ -40,8 +44,9 @@
             // The static Combat flag outlives the scene, so each new music object resets it to
             // calm.
             Combat = false;
-            a = MakeSource();
-            b = MakeSource();
+            // Two sources cover a plain crossfade; more are made only when switches overlap.
+            MakeSource();
+            MakeSource();
             // Поле осталось из первого прототипа; без этого оно потерялось бы вместе с Inspector.
             if (tracks.Count == 0 && music != null)
                 tracks.Add(new Track { id = "battle", clip = music, volume = 0.4f });
@@ -57,6 +62,7 @@
             s.priority = 0;
             // Music keeps playing while AudioListener.pause silences the rest.
             s.ignoreListenerPause = true;
+            sources.Add(s);
             return s;
         }
 
@@ -78,12 +84,20 @@
             // repeated calls never restart the music.
             if (track == null || track == current) return;
             current = track;
-            // The old track moves to b and fades out while the new one fades in on a. A track
-            // still fading on b is cut off when a third one starts.
-            var t = b; b = a; a = t;
-            a.clip = track.clip;
-            a.volume = 0f;
-            a.Play();
+            // A track that is still fading out is brought back from its current volume and
+            // position instead of restarting from the top.
+            var next = sources.Find(s => s.isPlaying && s.clip == track.clip);
+            if (next == null)
+            {
+                // Otherwise the new track starts on an idle source; a fresh source is made only
+                // when every one is still busy fading, so no fading track is ever cut off.
+                // Playing sources always hold distinct clips, which keeps the pool small.
+                next = sources.Find(s => !s.isPlaying) ?? MakeSource();
+                next.clip = track.clip;
+                next.volume = 0f;
+                next.Play();
+            }
+            active = next;
         }
 
         public static float VolumeScale = 1f; // из настроек
@@ -100,10 +114,17 @@
                 if (current.id == "battle" && !Combat) target *= calmShare;
             }
             // Target comes from the current track, not from whichever source is playing.
-            a.volume = Mathf.MoveTowards(a.volume, target, fade * dt);
-            // At fade 0.5 per second, a source at 0.4 reaches silence in 0.8 s.
-            b.volume = Mathf.MoveTowards(b.volume, 0f, fade * dt);
-            if (b.isPlaying && b.volume <= 0f) b.Stop();
+            foreach (var s in sources)
+            {
+                if (s == active)
+                {
+                    s.volume = Mathf.MoveTowards(s.volume, target, fade * dt);
+                    continue;
+                }
+                // At fade 0.5 per second, a source at 0.4 reaches silence in 0.8 s.
+                s.volume = Mathf.MoveTowards(s.volume, 0f, fade * dt);
+                if (s.isPlaying && s.volume <= 0f) s.Stop();
+            }
         }
 
         void OnDestroy() { if (Instance == this) Instance = null; }
